An achievement earned before Google Play Games sign-in succeeds is reported only once, with nobody signed in, and is never tried again. Players who sign in later in the same session should still be credited with what they earned earlier in it.

MarkAchievementAsComplete sends a progress of 100.0 straight to Social.ReportProgress without looking at HasAPISucceededAuth, and its callback does not use the result. If the player is not signed in, that report probably fails and the achievement is lost for the session, because nothing here remembers it. The flag starts out false and may stay so for a while, so a quick player can hit this easily.

I want to hold such achievements until the flag turns true. The callback's success value looks like a natural trigger for a retry, but it doesn't say why a report failed, and retrying on it could loop. Flushing from a sign-in callback is also tempting, yet the platform overlay sets HasAPISucceededAuth too, so I would need the same code in two places. Update already reads the flag every frame to set the achievement and leaderboard settings, so a check right after that covers both routes to sign-in.

I key the held entries by achievement and keep the profile as the value. That way the replay can go through MarkAchievementAsComplete itself, and the key lookup and the 100.0 stay in one place. Take SMILE marked twice while the flag is false: today that makes two immediate reports and nothing afterwards. With the change it makes none at first, keeps one entry, and sends one report on the first Update that sees the flag true. SMILE marked while already signed in is reported at once, as now.

The replay runs only while the flag is true, so it never adds to the dictionary it is walking, and clearing it afterwards prevents a second send. Entries live in memory only, so quitting before sign-in still loses them, and they go to whichever account signs in. A test should pin down the held case, the duplicate, the single replay and the unchanged immediate path.

@@ -200,6 +200,17 @@
             GameServiceSettings.ShowAchievementsDynamicallyPlumbed = HasAPISucceededAuth;
             GameServiceSettings.AllowLeaderboardsDynamicallyPlumbed = HasAPISucceededAuth;            
 
+            // Checked here rather than in a sign-in callback, so it works whichever sign-in
+            // attempt set HasAPISucceededAuth.
+            if (HasAPISucceededAuth && achievementsAwaitingSignIn.Count > 0)
+            {
+                foreach (KeyValuePair<AchievementId, PlayerId> pending in achievementsAwaitingSignIn)
+                {
+                    MarkAchievementAsComplete(pending.Value, pending.Key);
+                }
+                achievementsAwaitingSignIn.Clear();
+            }
+
             // The dialog waits until localized strings exist, because ShowDialog localizes every
             // id. Until then the flag stays set and this check repeats each frame.
             if (showSignInMessageOnUpdate && Bellalin.Unity.Assets.Resources.Strings.LocalizedStrings != null)
@@ -253,8 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Achievements completed while signed out, with the profile that earned each one. Update
+        /// reports and clears them once sign-in has succeeded.
+        /// </summary>
+        private readonly Dictionary<AchievementId, PlayerId> achievementsAwaitingSignIn = new Dictionary<AchievementId, PlayerId>();
+
         public override void MarkAchievementAsComplete(PlayerId profile, AchievementId achievement)
         {
+            if (!HasAPISucceededAuth)
+            {
+                achievementsAwaitingSignIn[achievement] = profile;
+                return;
+            }
+
 			// In the Social API a progress of 100.0 means fully unlocked. The key comes from
 			// GetGoogleKeyForAchievement, and the callback does not use the reported result.
 			Social.ReportProgress(GetGoogleKeyForAchievement(achievement), 100.0, success =>
